Removals can only be deleted one at a time. Someone clearing several removals from the same stock item gets a separate adjustment for each, and if a later removal turns out not to be deletable, the earlier ones have already been changed.

We need to delete a set of removals in one request. Every removal must be checked before anything is altered. Each affected stock item should get one adjustment covering all its returned stock, with a note naming every deleted reference. A removal listed twice must count once. Deleting a single removal must behave as it does today.

DeleteRemoval takes one identifier and runs the whole sequence for it: validate, reset the state to NotProcessed, read the stock item, add the removed figures to the remaining ones, and create an adjustment. Nothing accepts more than one removal, so anyone who wants several gone has to call it repeatedly.

Repeated calls have two weaknesses. The first is validation. The present code checks a removal before touching it, which protects that removal but says nothing about the next one. If the third of three removals is rejected, the first two have already had their state cleared and their stock returned, and the request ends half done.

The second weakness comes from what an adjustment contains. BuildAdjustmentData does not record the returned amount alone; it records the remaining figure plus the removed figure, so each adjustment is an absolute total. Two deletions on the same stock item are therefore only correct if the second read of the stock item already reflects the first adjustment. Whether that always holds depends on the adjustment logic, which would have to be checked, and I prefer not to build a group operation on it.

Take a stock item with 40 remaining and two removals of 10 and 5. With the present lines, the first call computes 50. The second computes 55 if the first adjustment has taken effect by then, but 45 if it still reads 40. With the new lines the stock item is read once, the quantity starts at 40, and both removals are added before anything is sent, giving a single adjustment of 55.

That settles the shape of the change. A simple loop over DeleteRemoval would be the smallest addition, but it would keep both problems. Instead I add a public DeleteRemovals that first validates every removal and collects the loaded records, then groups them by StockItemId and processes each group once. SetRemovalState already receives a list of ids, so clearing a whole group in one call fits the data provider as it is used today.

I clear state group by group rather than for the entire request at the start. If creating an adjustment fails for one stock item, removals belonging to stock items not yet reached still have their original state. This does not make the operation atomic: groups already completed stay completed unless a surrounding transaction rolls them back, and whether the service opens one is something to confirm. The all-or-nothing promise covers the validation stage and no more.

Duplicates need explicit care. If the same removal appears twice in the request, summing the list naively would return its stock twice, so 40 remaining with one removal of 10 would become 60. I take the ids through Distinct before loading anything, and the result stays at 50. An empty request loads nothing, produces no groups and creates no adjustment, which seems the natural meaning of deleting nothing.

DeleteRemoval stays public with the same signature and becomes a call to DeleteRemovals with one entry. The service resolves the concrete RemovalDeletionLogic and calls DeleteRemoval on it, so that code keeps compiling and working. For one removal the order is still validation, state reset, stock item read, totals, adjustment. Keeping a single path matters more to me than leaving the old body alone, because two copies of this sequence would drift apart.

Since the known consumer resolves the class itself, the new method can be reached without touching IRemovalDeletionLogic. Adding it to that interface may be sensible later, but it would oblige any other implementer to follow, so I leave the interface as it is.

The arithmetic in BuildAdjustmentData has to accept a list. Quantity and value start from the remaining figures and each removal is added in turn. The masses are more delicate, because null means absent and must not turn into zero. The present code spells that rule out separately for net and gross mass; repeating it inside a loop would be clumsy, so I put it in one small AddMass helper. Null remaining with removal masses of 5 and null gives 5, remaining 20 with a removal of 5 gives 25 as now, and null everywhere stays null.

The event note also has to change for groups. Today it names one stock reference number, and that is what lets somebody trace an adjustment back to the removal behind it. With a merged adjustment, naming only the first reference would lose that trail. One removal keeps exactly the wording it has now, while several produce a plural sentence with the references separated by commas. A very large group makes a long note, so any length limit on the stored notes field needs checking before callers send large batches.

Order is predictable. GroupBy yields groups in the order their keys first appear and keeps the removals of a group in request order, so adjustments and the references in a note follow the request. The rejection raised is the one for the first undeletable removal in the list, and it still comes from GetStockRemovalForDeletion, so the fault is the same kind a single deletion produces. I do not collect every failure into a new kind of fault, because that would give clients a further contract to handle.

Some comments would become false and need correcting with the code. The opening description speaks of one removal and one adjustment, the remark at the end of validation says the record goes back to DeleteRemoval, and the summary on AdjustmentData talks of masses left unset, although both masses are now always assigned, possibly to null. I bring these in line so that the per-stock-item grouping is clear to the next reader.

Tests should pin down the group behaviour against a mocked data provider. Two removals on one stock item should give one adjustment holding the combined totals and both references. Removals on two stock items should give one adjustment each. A list whose last entry is undeletable should raise the fault with SetRemovalState never called. A repeated identifier should return its stock once. Finally, DeleteRemoval with one record should give the same totals and the same note text as before, including the cases where one or both masses are null.

@@ -1,11 +1,11 @@
 /*
- * Deletes a stock removal by returning its stock to the stock item as a positive stock adjustment.
- * The removal is first loaded and rejected with a fault if its state is outside the allowed set or
- * if it is linked to a declaration. Then its state is reset to NotProcessed, the stock item is
- * read, and the remaining quantity, value and masses are added to the removed ones. Finally a
- * stock record event carrying those totals is built and passed to a stock item adjustment logic
- * resolved from the Unity container. The user service client is created on first use and then
- * reused by this instance.
+ * Deletes stock removals by returning their stock to the stock items as positive adjustments.
+ * Every removal is first loaded and rejected with a fault if its state is outside the allowed set
+ * or if it is linked to a declaration. Then, for each stock item, the states of its removals are
+ * reset to NotProcessed, the stock item is read, and its remaining quantity, value and masses are
+ * added to the removed ones. Finally one stock record event per stock item carrying those totals
+ * is built and passed to a stock item adjustment logic resolved from the Unity container. The user
+ * service client is created on first use and then reused by this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,60 +85,99 @@
         /// <param name="userId"> </param>
         public void DeleteRemoval(IEntityIdentifier recordToDelete, Guid userId)
         {
-            Logger.Debug(x => x.Message("clearing removal state for removal [{0}]", recordToDelete.Id));
-            // Validation runs before any state change, so a removal that cannot be deleted is left
-            // untouched.
-            var stockRemoval = GetStockRemovalForDeletion(recordToDelete.Id);
+            DeleteRemovals(new[] { recordToDelete }, userId);
+        }
+
+        /// <summary>
+        /// Deletes several removals together, giving each affected stock item one adjustment. If
+        /// any of the removals cannot be deleted, the fault is raised before anything is changed.
+        /// </summary>
+        /// <param name="recordsToDelete">The removals to delete; a repeated removal counts once.</param>
+        /// <param name="userId">The id of the user deleting the removals.</param>
+        public void DeleteRemovals(IEnumerable<IEntityIdentifier> recordsToDelete, Guid userId)
+        {
+            var stockRemovals = new List<IStockRemovalData>();
+            // A removal named twice must give its stock back only once.
+            foreach (var stockRemovalId in recordsToDelete.Select(record => record.Id).Distinct())
+            {
+                Logger.Debug(x => x.Message("clearing removal state for removal [{0}]", stockRemovalId));
+                // All removals are validated before any state change, so one that cannot be deleted
+                // leaves the whole set untouched.
+                stockRemovals.Add(GetStockRemovalForDeletion(stockRemovalId));
+            }
+
+            // An adjustment carries absolute totals, so removals of the same stock item are summed
+            // into one adjustment instead of each building on a separate read of the item.
+            foreach (var removalsOfStockItem in stockRemovals.GroupBy(stockRemoval => stockRemoval.StockItemId))
+            {
+                ReturnStockToStockItem(removalsOfStockItem.ToList(), userId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock of validated removals to the one stock item they all belong to.
+        /// </summary>
+        private void ReturnStockToStockItem(IList<IStockRemovalData> stockRemovals, Guid userId)
+        {
+            var stockItemId = stockRemovals[0].StockItemId;
             // Clear stock removal state to allow alteration
-            m_CustomsWarehousingDataProvider.SetRemovalState(new List<Guid> { stockRemoval.StockRemovalId }, StockRemovalState.NotProcessed);
-            Logger.Debug(x => x.Message("Getting stock item [{0}]", stockRemoval.StockItemId));
+            m_CustomsWarehousingDataProvider.SetRemovalState(stockRemovals.Select(stockRemoval => stockRemoval.StockRemovalId).ToList(), StockRemovalState.NotProcessed);
+            Logger.Debug(x => x.Message("Getting stock item [{0}]", stockItemId));
             // The stock item is read after the state reset, and its remaining figures are the base
             // for the adjustment.
-            var stockItemData = m_CustomsWarehousingDataProvider.GetStockItemById(stockRemoval.StockItemId);
-            Logger.Debug(x => x.Message("Adjusting stock item [{0}] to incorporate stock from removal", stockRemoval.StockItemId));
+            var stockItemData = m_CustomsWarehousingDataProvider.GetStockItemById(stockItemId);
+            Logger.Debug(x => x.Message("Adjusting stock item [{0}] to incorporate stock from removal", stockItemId));
 
             // The adjustment holds stock item remaining plus removal amounts, not the removal
             // amounts alone.
-            var adjustmentData = BuildAdjustmentData(stockRemoval, stockItemData);
+            var adjustmentData = BuildAdjustmentData(stockRemovals, stockItemData);
             Logger.Debug(x => x.Message("Creating new stock adjustment"));
-            // Create a StockItemAdjustment record to record the effect of the removal.
-
-            CreateStockAdjustment(adjustmentData, stockRemoval, stockItemData, userId);
-        }
-
-        /// <summary>
-        /// Adds each removal figure to the stock item's remaining figure. For masses, null counts
-        /// as absent: if both are null the result stays null, if one is null the other is used, and
-        /// otherwise they are summed.
-        /// </summary>
-        private AdjustmentData BuildAdjustmentData(IStockRemovalData stockRemoval, IStockRecordItemData stockItemData)
+            // Create one StockItemAdjustment record to record the effect of all the removals.
+
+            CreateStockAdjustment(adjustmentData, stockRemovals, stockItemData, userId);
+        }
+
+        /// <summary>
+        /// Adds the figures of every given removal to the stock item's remaining figures. Masses
+        /// are added with AddMass, which treats null as absent.
+        /// </summary>
+        private AdjustmentData BuildAdjustmentData(IList<IStockRemovalData> stockRemovals, IStockRecordItemData stockItemData)
         {
             var adjustmentData = new AdjustmentData();
             // Stock adjustments should be a positive adjustment make them up
-            adjustmentData.Quantity = stockItemData.QuantityRemaining + stockRemoval.RemovalQuantity;
-            // Example: remaining quantity 40 and removal quantity 10 give an adjustment quantity
-            // of 50, and value is summed the same way.
-            adjustmentData.Value = stockItemData.ValueRemaining + stockRemoval.Value;
-            if (stockItemData.ItemNetMassRemaining != null)
-                adjustmentData.NetMass = stockItemData.ItemNetMassRemaining.Value;
-            // Example: remaining net mass 20 and removal net mass 5 give 25; a null remaining mass
-            // with a removal mass of 5 gives 5.
-            if (stockRemoval.NetMass != null) 
-                adjustmentData.NetMass = adjustmentData.NetMass == null ? stockRemoval.NetMass.Value : adjustmentData.NetMass.Value + stockRemoval.NetMass.Value;
-            // Gross mass follows the same rule as net mass.
-            adjustmentData.GrossMass = null;
-            if (stockItemData.ItemGrossMassRemaining != null) 
-                adjustmentData.GrossMass = stockItemData.ItemGrossMassRemaining.Value;
-            if (stockRemoval.GrossMass != null) 
-                adjustmentData.GrossMass = adjustmentData.GrossMass == null ? stockRemoval.GrossMass.Value : adjustmentData.GrossMass.Value + stockRemoval.GrossMass.Value;
+            adjustmentData.Quantity = stockItemData.QuantityRemaining;
+            adjustmentData.Value = stockItemData.ValueRemaining;
+            adjustmentData.NetMass = stockItemData.ItemNetMassRemaining;
+            adjustmentData.GrossMass = stockItemData.ItemGrossMassRemaining;
+            // Example: remaining quantity 40 and removal quantities 10 and 5 give an adjustment
+            // quantity of 55, and value is summed the same way.
+            foreach (var stockRemoval in stockRemovals)
+            {
+                adjustmentData.Quantity += stockRemoval.RemovalQuantity;
+                adjustmentData.Value += stockRemoval.Value;
+                adjustmentData.NetMass = AddMass(adjustmentData.NetMass, stockRemoval.NetMass);
+                adjustmentData.GrossMass = AddMass(adjustmentData.GrossMass, stockRemoval.GrossMass);
+            }
             return adjustmentData;
         }
 
         /// <summary>
-        /// Builds the stock record event that records the returned stock and hands it to the stock
-        /// item adjustment logic.
-        /// </summary>
-        private void CreateStockAdjustment(AdjustmentData adjustmentData, IStockRemovalData stockRemoval, IStockRecordItemData stockItemData, Guid userId)
+        /// Adds a mass to a running total. Null counts as absent: if both are null the result stays
+        /// null, if one is null the other is used, and otherwise they are summed.
+        /// </summary>
+        private static decimal? AddMass(decimal? total, decimal? mass)
+        {
+            // Example: 20 and 5 give 25, while null and 5 give 5.
+            if (mass == null)
+                return total;
+            return total == null ? mass : total.Value + mass.Value;
+        }
+
+        /// <summary>
+        /// Builds the stock record event that records the stock returned by all the given removals
+        /// and hands it to the stock item adjustment logic.
+        /// </summary>
+        private void CreateStockAdjustment(AdjustmentData adjustmentData, IList<IStockRemovalData> stockRemovals, IStockRecordItemData stockItemData, Guid userId)
         {
             // The user's name is used both as the event creator and as an argument to the
             // adjustment call.
@@ -162,9 +201,9 @@
             // The owner is mapped to a DTO and then back to a domain entity, so the event gets its
             // own owner object built from the stock item's owner.
             stockEvent.Owner = StockPartyDtoMapper.ToDomain(stockItemData.Owner.ToDto(m_LookupServerService), m_DomainEntitiesProvider);
-            // The note names the removal's stock reference number so that the adjustment can be
-            // traced back to the deleted removal.
-            stockEvent.Notes = string.Format("Stock Removal reference {0} deleted.", stockRemoval.StockReferenceNumber);
+            // The note names the stock reference number of every removal so that the adjustment can
+            // be traced back to all the deleted removals.
+            stockEvent.Notes = BuildDeletionNotes(stockRemovals);
 
             // The adjustment logic is resolved from the container on each call, not injected
             // through the constructor.
@@ -174,6 +213,19 @@
             stockItemAdjustmentLogic.CreateStockAdjustment(stockEvent, stockItemData.ItemNumber, userInformation.UserName, userId);
         }
 
+        /// <summary>
+        /// Builds the note of an adjustment from the stock reference numbers of its removals.
+        /// </summary>
+        private static string BuildDeletionNotes(IList<IStockRemovalData> stockRemovals)
+        {
+            if (stockRemovals.Count == 1)
+                return string.Format("Stock Removal reference {0} deleted.", stockRemovals[0].StockReferenceNumber);
+
+            // Several references are listed in the order in which the removals were requested.
+            var references = string.Join(", ", stockRemovals.Select(stockRemoval => stockRemoval.StockReferenceNumber));
+            return string.Format("Stock Removal references {0} deleted.", references);
+        }
+
          /// <summary>
         /// Validates the stock removal against state and declaration checks to ensure they can be deleted.
         /// </summary>
@@ -203,13 +255,14 @@
                 throw new FaultException<StockRemovalAssociatedToOutOfWarehouseDeclarationPreventingDeletingFault>(new StockRemovalAssociatedToOutOfWarehouseDeclarationPreventingDeletingFault { StockRemovalId = stockRemovalId }, string.Format("Cannot delete Stock Removal [{0}] which is associated to declaration id [{1}]", stockRemovalId, stockRemoval.DeclarationId));
             }
 
-            // Only a removal that passed both checks is returned to DeleteRemoval.
+            // Only a removal that passed both checks is returned to DeleteRemovals.
             return stockRemoval;
         }
 
         /// <summary>
-        /// Holds the summed adjustment figures. All four are nullable, and mass values left unset
-        /// stay null.
+        /// Holds the adjustment figures of one stock item, summed over its deleted removals. All
+        /// four are nullable, and a mass is null when neither the stock item nor any of the
+        /// removals has one.
         /// </summary>
         private class AdjustmentData
         {
